RecordSet describes a record as a managed value with a string Label and as the fixed-size NativeRecord, but offers no way to get from one to the other. Only the first character slot can be named from outside, so every user must walk the buffer and decide alone how text ends. Records should convert in both directions here, under one stated text convention: text ends at the first zero character, a missing label is stored as empty text, and a label that cannot be stored whole is refused rather than cut. The native layout must stay exactly as it is.

The file describes one record twice and stops there. The header comment says so openly: no code moves data between the two forms, and nothing checks how long the text is. Both structs carry a Handle and an Identifier that copy across trivially, so the whole difficulty sits in the text. On one side it is Label, a string of any length or null; on the other it is a run of 260 character fields.

That run is awkward to use from outside. Initial is the only public slot, the Tail fields are private, and the comment on Initial tells outside code to start from its address and walk the slots that follow. Anyone who needs a NativeRecord therefore has to repeat pointer work, know the number 260, and invent a rule for where the text ends. The comment also admits that the struct sets no such rule. Two users can easily pick different ones, and then a record filled by one reads wrongly for the other.

So I want the conversion to live with the layout it depends on. RecordSet gets ToNative and FromNative, and NativeRecord gets SetText and GetText, which are the only members that deal with the slots. The split matters because code that already holds a NativeRecord may want only its text, without building a whole RecordSet around it.

The text rule needs choosing. The struct has no length field beside the handle, the identifier and the characters, so the length must be found in the characters themselves, and a zero terminator is the natural convention for a fixed Unicode buffer. I make writing strict and reading tolerant: SetText always leaves at least one zero after the text, which gives a limit of 259 characters, while GetText also accepts a buffer with all 260 slots in use, since a block filled elsewhere may probably arrive without a terminator.

Text that is too long could be cut to size, but I prefer an ArgumentException. A label that silently loses its end is a different label, and whoever reads the record later has no means of noticing. Throwing leaves the decision with the caller, who can shorten the string knowingly. The limit is exposed as MaxTextLength so that a caller can check beforehand without repeating a number.

A zero character inside the label is the same problem in another shape. A label of "ab", a zero and "cd" has only five characters and would fit, yet reading would stop at the zero and return "ab". Since the rule is that whatever is stored comes back whole, SetText refuses it too, with its own message. The two checks come before anything is allocated or assigned, so a refused call leaves the NativeRecord as it was.

Null is the one value that does not survive the trip. A default RecordSet has a null Label, and refusing to convert it would be harsh, so SetText treats null as empty text. The native form has no way to tell the two apart, which means GetText returns an empty string and never null. I state that in the comments, because a caller who compares Label with null after a round trip would otherwise be surprised.

For the mechanics, the existing comment suggests taking the address of Initial in unsafe code. That is the shortest route, but it ties the file to a project setting that I would have to confirm first. System.Runtime.InteropServices is already imported for StructLayout, and Marshal does the job in safe code: lay the struct out in a temporary block, copy characters at the offset of Initial, and read the struct back. The cost is one unmanaged allocation per call, which I accept for a record of this size.

Replacing the Tail fields with a fixed buffer or a marshalled string would be tidier to look at, but it changes what the struct is. Initial would have to go or change meaning, and the last comment in the file warns that any shift in the fields moves everything for code reading raw memory. I leave every instance field and its order alone. The two constants and the methods take no room in an instance, so size and offsets stay the same.

HandleInfo deserves some care. I want its value to pass from one form to the other by plain assignment, never through a marshalled copy. GetText therefore clears Handle in a local copy before laying it out, and SetText builds a blank record, fills its slots, and then assigns the current Handle and Identifier to it. The type still has to be one that Marshal can size, which is probably so, given that NativeRecord exists to be read and written as a raw block; that is worth checking once against its declaration.

Take a record with the Label "Alpha". Under the present lines, a caller can copy Handle and Identifier and set Initial to 'A', and then has no named way to store "lpha". With ToNative, the first five slots hold the letters and the other 255 are zero. FromNative finds the first zero at index 5 and gives back "Alpha". Because SetText always writes all 260 slots, storing "Al" in the same NativeRecord afterwards leaves nothing of the longer text behind.

At the boundary, a label of 259 characters fills every slot but the last, which stays zero, and it reads back whole. One of 260 characters has as many characters as there are slots but leaves no room for the terminator, so ToNative throws. If a block arrives with 260 non-zero characters, the search for a zero returns -1 and GetText takes the full 260. Putting that record back through ToNative would then fail, which is a deliberate asymmetry: I can read such a block, but I do not produce one.

Several comments become false and have to follow. The header can no longer say that nothing moves data or checks length, the comment on Label should point to the limit, and the one on Initial must stop saying that the end of the text is undefined. The comment on the last Tail field also needs a warning, because SlotCount now has to agree with the number of fields; if it were larger, the copy would run past the block.

A test should pin the round trip for an ordinary label, for an empty one and for null coming back as empty, with Handle and Identifier equal on both sides. It should check that 259 characters pass and 260 throw, that an embedded zero throws, and that a shorter text fully replaces a longer one. A test for the unterminated case can fill a raw block itself and read it through PtrToStructure. Finally, comparing Marshal.SizeOf with the offset of Initial plus the slots, allowing for trailing padding, guards the agreement between SlotCount and the fields.

@@ -3,15 +3,16 @@
  * a nested form whose fields are pinned to a fixed order and size so it can be read or written as
  * one raw block of memory. Both forms start with the same handle and identifier fields. The nested
  * form has no string field. Instead it stores its text inline as a run of 260 UTF-16 characters,
- * so its size stays fixed whatever the text is. No code here moves data between the two forms, and
- * nothing checks how long the text is.
+ * so its size stays fixed whatever the text is. ToNative and FromNative move a record between the
+ * two forms. The inline text ends at the first zero character, and text that cannot be stored whole
+ * under that rule is refused instead of being cut.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Fields are public and hold no logic, so a default instance has a default Handle, an all-zero
-/// Identifier and a null Label.
+/// Fields are public and unchecked, so a default instance has a default Handle, an all-zero
+/// Identifier and a null Label. The text is checked only when the record is converted by ToNative.
 /// </summary>
 internal struct RecordSet {
     /// <summary>
@@ -21,10 +22,37 @@
     public HandleInfo Handle;
     public Guid Identifier;
     /// <summary>
-    /// A reference to a managed string of any length. NativeRecord stores its text as inline
-    /// characters, so text longer than its 260 slots will not fit there.
+    /// A reference to a managed string of any length, or null. NativeRecord stores its text as
+    /// inline characters, so ToNative accepts at most NativeRecord.MaxTextLength of them.
     /// </summary>
     public string Label;
+
+    /// <summary>
+    /// Builds the fixed-size form of this record. Handle and Identifier are copied as they are, and
+    /// Label becomes the inline text. A null Label is stored as empty text.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Label is longer than NativeRecord.MaxTextLength or contains a zero character.
+    /// </exception>
+    public NativeRecord ToNative() {
+        NativeRecord native = new NativeRecord();
+        native.Handle = Handle;
+        native.Identifier = Identifier;
+        native.SetText(Label);
+        return native;
+    }
+
+    /// <summary>
+    /// Builds the managed form of a fixed-size record. Label is never null in the result, because
+    /// the inline text cannot tell a missing label from an empty one.
+    /// </summary>
+    public static RecordSet FromNative(NativeRecord native) {
+        RecordSet record = new RecordSet();
+        record.Handle = native.Handle;
+        record.Identifier = native.Identifier;
+        record.Label = native.GetText();
+        return record;
+    }
 
     /// <summary>
     /// Sequential keeps the fields in the order they are declared. CharSet.Unicode marshals each
@@ -33,6 +61,15 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     internal struct NativeRecord {
         /// <summary>
+        /// The number of character slots: Initial and all the Tail fields together.
+        /// </summary>
+        private const int SlotCount = 260;
+        /// <summary>
+        /// The longest text SetText accepts. One slot is kept for the zero that ends the text.
+        /// </summary>
+        public const int MaxTextLength = SlotCount - 1;
+
+        /// <summary>
         /// First in the layout, so its size and alignment decide where Identifier starts.
         /// </summary>
         public HandleInfo Handle;
@@ -42,15 +79,15 @@
         /// </summary>
         public Guid Identifier;
         /// <summary>
-        /// The first of 260 character slots. It is the only public one, so code outside the struct
-        /// that wants the whole buffer has to start from this field's address and walk the slots
-        /// that follow in memory. How the text ends or how its length is stored is not set by this
-        /// struct.
+        /// The first of 260 character slots, and the only public one. Code that wants the whole
+        /// text should use GetText and SetText, which find the buffer by this field's offset. The
+        /// text ends at the first zero character, or after the last slot if there is none.
         /// </summary>
         public char Initial;
         /// <summary>
         /// The Tail fields are private, so outside code cannot name them. Their only job is to
-        /// reserve the remaining 259 slots, one after another, directly after Initial.
+        /// reserve the remaining 259 slots, one after another, directly after Initial. GetText and
+        /// SetText reach them by position, never by name.
         /// </summary>
         private char Tail001;
         private char Tail002;
@@ -313,8 +350,70 @@
         /// <summary>
         /// This is the 260th and last slot, so the buffer ends with this field. Adding or removing
         /// a Tail field changes the buffer's length and the struct's total size, which moves
-        /// everything for any code that reads this struct as raw memory.
+        /// everything for any code that reads this struct as raw memory. SlotCount has to match the
+        /// number of slots, because GetText and SetText copy that many characters.
         /// </summary>
         private char Tail259;
+
+        /// <summary>
+        /// Reads the text out of the slots, up to the first zero character. If no slot is zero, the
+        /// text takes up all of them. The result is never null.
+        /// </summary>
+        public string GetText() {
+            char[] slots = new char[SlotCount];
+            NativeRecord copy = this;
+            // Only the slots are wanted, so the handle's value stays out of the block.
+            copy.Handle = default(HandleInfo);
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeRecord)));
+            try {
+                Marshal.StructureToPtr(copy, block, false);
+                Marshal.Copy(TextAddress(block), slots, 0, SlotCount);
+            } finally {
+                Marshal.FreeHGlobal(block);
+            }
+            int length = Array.IndexOf(slots, '\0');
+            return new string(slots, 0, length < 0 ? SlotCount : length);
+        }
+
+        /// <summary>
+        /// Replaces the text and sets every slot after it to zero, so nothing of an earlier, longer
+        /// text is left. Null is stored as empty text. Handle and Identifier keep their values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than MaxTextLength, or contains a zero character and would therefore
+        /// be read back shorter than it was written.
+        /// </exception>
+        public void SetText(string text) {
+            string value = text ?? string.Empty;
+            if (value.Length > MaxTextLength) {
+                throw new ArgumentException("The text is longer than " + MaxTextLength + " characters.", "text");
+            }
+            if (value.IndexOf('\0') >= 0) {
+                throw new ArgumentException("The text contains a zero character.", "text");
+            }
+
+            char[] slots = new char[SlotCount];
+            value.CopyTo(0, slots, 0, value.Length);
+            NativeRecord filled = new NativeRecord();
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeRecord)));
+            try {
+                // The blank record gives the block valid contents before the slots are written.
+                Marshal.StructureToPtr(filled, block, false);
+                Marshal.Copy(slots, 0, TextAddress(block), SlotCount);
+                filled = (NativeRecord)Marshal.PtrToStructure(block, typeof(NativeRecord));
+            } finally {
+                Marshal.FreeHGlobal(block);
+            }
+            filled.Handle = Handle;
+            filled.Identifier = Identifier;
+            this = filled;
+        }
+
+        /// <summary>
+        /// Gives the address of the first slot inside a block that holds one NativeRecord.
+        /// </summary>
+        private static IntPtr TextAddress(IntPtr block) {
+            return IntPtr.Add(block, Marshal.OffsetOf(typeof(NativeRecord), "Initial").ToInt32());
+        }
     }
 }
